The test helpers that walk from MainMenu into LevelSelection or GamePlay always keep whichever enemy is already saved, which after the wiped prefs is enemy 0. A test that needs another enemy has to spell out the whole chain of menu commands by hand, and one test already does. Nothing checks that progress is kept per enemy. Levels unlocked and stars earned while playing one enemy should not change another enemy's saved values. The shortcuts should be able to pick an enemy, and a test should cover per-enemy progress.

Today `ToLevels` sends three fixed commands: Play, mode 0 and `EnemySelection.Select`. `ToGamePlay` calls it and then picks a level and waits four seconds. Neither helper touches the enemy, so `Select` saves whatever enemy EnemySelection is showing. In a freshly wiped run that is enemy 0. `LevelStartsWithSelectedLevelEnemyAndSavedVolume` needs enemy 1, so it cannot use the helper. It writes out the full chain instead: slide, Play, SelectMode 0, `SetEnemyAndLoad 1`, Select, `makeLevelSelected 2`, `wait 4`. Any further test that needs a non-default enemy would have to copy that chain again.

That test also shows how the save keys seem to work. It sets `Level1` to 2, plays enemy 1, and then expects level 2 to be playable. So the unlock count is probably stored under "Level" plus the enemy index. The star keys are probably "Stars" plus the enemy index plus the level index. No test plays a level with a non-default enemy and then checks which keys changed. A slip such as always writing enemy 0's key would go unnoticed.

The wanted option is an optional enemy argument on both shortcuts. When it is given, `ToLevels` sends `EnemySelection.SetEnemyAndLoad` with that index before `Select`, so `Select` saves it. When it is left out, the command list stays exactly as it is now. `ToGamePlay` gets the same optional argument and passes it on. I use a nullable int defaulting to null, not 0, so that a test which has set `SelectedEnemy` itself keeps that choice. A default of 0 would quietly overwrite it with enemy 0.

I considered building one command array and sending it in a single `Run`. The helpers already join the outputs of several `Run` calls, as `ToGamePlay` does with `ToLevels() + Run(...)`. So I split `ToLevels` into two `Run` calls: one for the path up to EnemySelection, with the optional preview, and one for `Select`. Each `Run` clears the buffer first, and the two results are joined in order. The returned text is therefore still everything those commands printed, which keeps callers that search the output of `ToGamePlay()` working.

Existing calls, `ToLevels()`, `ToGamePlay()` and `ToGamePlay(0)`, still compile and send exactly the same commands. The `level` parameter stays first, so positional calls keep their meaning. I also update the comment on `ToLevels` to describe the preview step.

Take the hand-written test as an example. With the new helper it becomes `Run("slide Sound 0.3")` followed by `ToGamePlay(2, 1)`. That sends slide, Play, SelectMode 0, `SetEnemyAndLoad 1`, Select, `makeLevelSelected 2` and `wait 4`. This is the same sequence in the same order as today, so every assertion after it holds unchanged and none is loosened. Under the present helpers, `ToGamePlay(2)` alone would have played enemy 0 instead.

The new test plays level 0 with enemy 1 through `ToGamePlay(0, 1)`. First it checks that `SelectedEnemy` is 1. Then it completes the level and saves 2 stars. By the probable key scheme, `Level1` should go from 0 to 1 and `Stars10` should be 2. `Level0` and `Stars00` should stay at 0, since prefs were wiped and nothing played enemy 0. I read those with `GetInt` rather than checking whether the keys exist. A missing key reads as 0, just as the existing video-reward test relies on when it says the count rises "from 0 to 1".

An edge case is that `LevelComplete` slows time to 0.3. The new test does not wait afterwards, so the panel timing does not matter here. The stars call is made while still in GamePlay, the same way the existing star tests make it.

@@ -79,18 +79,23 @@
 		return new[] { "Star0", "Star1", "Star2" }.Select(Active).ToArray();
 	}
 
-	string ToLevels()
+	string ToLevels(int? enemy = null)
 	{
 		// Play opens ModeSelection, mode 0 opens EnemySelection, and Select opens LevelSelection.
-		// Each scene change happens in the frame that runs after each command.
-		return Run("MainMenu.BtnEvents Play", "ModeSelection.SelectMode 0", "EnemySelection.Select");
-	}
-
-	string ToGamePlay(int level = 0)
+		// Each scene change happens in the frame that runs after each command. When an enemy is
+		// given it is previewed before Select, so Select saves it; otherwise the saved choice
+		// stays.
+		var picked = enemy.HasValue
+			? Run("MainMenu.BtnEvents Play", "ModeSelection.SelectMode 0", "EnemySelection.SetEnemyAndLoad " + enemy.Value)
+			: Run("MainMenu.BtnEvents Play", "ModeSelection.SelectMode 0");
+		return picked + Run("EnemySelection.Select");
+	}
+
+	string ToGamePlay(int level = 0, int? enemy = null)
 	{
 		// Picking a level opens Loading. "wait 4" is 240 frames, which is enough for Loading to
-		// hand over to GamePlay.
-		return ToLevels() + Run("LevelSelection.makeLevelSelected " + level, "wait 4");
+		// hand over to GamePlay. The enemy, if given, is passed on to ToLevels.
+		return ToLevels(enemy) + Run("LevelSelection.makeLevelSelected " + level, "wait 4");
 	}
 
 	string ToSurvival(int environment)
@@ -326,7 +331,8 @@
 	public void LevelStartsWithSelectedLevelEnemyAndSavedVolume()
 	{
 		PlayerPrefs.SetInt("Level1", 2);
-		Run("slide Sound 0.3", "MainMenu.BtnEvents Play", "ModeSelection.SelectMode 0", "EnemySelection.SetEnemyAndLoad 1", "EnemySelection.Select", "LevelSelection.makeLevelSelected 2", "wait 4");
+		Run("slide Sound 0.3");
+		ToGamePlay(2, 1);
 		// Objects(false) lists active objects only. Of 15 levels and 4 enemies, just Level2 and
 		// Enemy1 are active, in that order.
 		Assert.Equal(new[] { "Level2", "Enemy1" }, Engine.Objects(false).Select(g => g.name).Where(n => Regex.IsMatch(n, @"^(Level|Enemy)\d+$")));
@@ -580,4 +586,18 @@
 		Assert.Equal(300, PlayerPrefs.GetInt("BestScore"));
 		Assert.Equal("Best Score Are 300", Find("BestScore").GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void ProgressIsSavedForTheSelectedEnemyOnly()
+	{
+		ToGamePlay(0, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedEnemy"));
+		Run("GamePlayManager.LevelComplete", "GamePlayManager.SaveCurrentLevelStars 2");
+		// Enemy 1's unlock count and stars for level 0 are saved under keys carrying its index.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Stars10"));
+		// Enemy 0 was never played, so its progress stays at the wiped default of 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stars00"));
+	}
 }
